Action executors have no end of life. Once an executor exists for a scene ID it stays in the static registry for the rest of the session. This holds even after its GameObject is destroyed, for example on a scene unload, so later lookups for that ID hand back a dead component. There is also no way to tear a scene down cleanly: every header keeps its subscription and every action list stays reachable. We need to be able to release a scene's executor and all its scene objects at once. Destroyed executors must also stop being returned, so that reloading a scene starts fresh.

FindNewExecutor keeps one executor per scene ID in the static `execs` dictionary. If the key is present it returns the stored executor unconditionally. Otherwise it creates a GameObject, adds the component and registers it. Nothing in the class ever removes a key from `execs`, and nothing in it reacts to the GameObject being destroyed. Because the dictionary is static, an entry outlives the scene that created it, along with the executor's `actions` dictionary and the ActionLists inside it.

Say FindNewExecutor(9100) is called, the scene unloads and the executor GameObject goes with it, and FindNewExecutor(9100) is called again. Today the second call finds key 9100 and returns the destroyed component. Its managed fields still work, so AddAction appears to succeed. But the object compares equal to null under Unity's overloaded operator, and touching its `gameObject` throws. What the caller gets is neither a usable executor nor an obvious failure. After the change, the second call finds that the stored executor is null in Unity's sense, drops the stale key, and builds a fresh "AlbetiaActionExecutor_9100" object.

The second gap is teardown. Clear works one header at a time, and the executor never remembers which headers it subscribed to. To unload a scene cleanly, a caller would have to track every header itself. I want the executor to record each header it is given in AddAction, keyed by `sceneObjectDatabaseID` just like `actions`. Then a single call can clear all of them. Clear also drops the header from that record, so a header already cleared by hand is not cleared a second time. ClearAll walks the recorded headers, calls `header.Clear()` on each non-null one, and empties both dictionaries. I keep the same semantics Clear already documents: the header loses all subscribers, not only this executor. A separate "remove only me" path would need something on the header that this file does not use today, and I don't want to assume it exists.

On top of that I add a static counterpart to FindNewExecutor that removes a scene's executor outright. It takes the entry out of `execs` first, then clears all headers, then calls Destroy on the GameObject. Removing the entry up front matters because Destroy is deferred to the end of the frame. A FindNewExecutor for the same ID in that same frame must build a new executor rather than hand back the one that is about to die. Unknown IDs are simply ignored, so calling it twice is harmless.

Executors can also die without that call, for example when the scene unloads, so OnDestroy has to keep the registry honest on its own. It removes `execs[sceneID]` only when the stored entry is this very instance. Consider the sequence remove, recreate, then old executor's OnDestroy at end of frame. In that case the entry already belongs to the new executor and must survive. I compare with `object.ReferenceEquals` rather than `==` so that Unity's null semantics cannot interfere during destruction. OnDestroy also empties `actions` and `headers`. A header that still holds the delegate will then reach OnCustomEvent, fail the ContainsKey check and return without running anything. I deliberately do not call `header.Clear()` from OnDestroy: during a scene unload the headers may be torn down in any order relative to the executor.

An alternative is to mark executor objects so they survive scene loads, leaving the registry valid by construction. That only moves the problem. The action lists and subscriptions from the previous scene would still pile up, and the class would silently gain global lifetime. Explicit removal plus self-cleaning on destruction fits better with how the registry is keyed per scene.

Edge cases: ClearAll on an executor with no headers just empties two empty dictionaries. A header recorded in AddAction and later destroyed elsewhere is skipped through the null check. AddAction with the same scene object ID twice overwrites both the list and the recorded header, so the one-list-per-object rule stays as it is. The early-return guards in AddAction run before anything is recorded, so rejected calls leave no trace.

Existing callers are unaffected. A test calls FindNewExecutor(9100).AddAction(header, …) and still gets a live executor and the same subscription. The comments at the top of the class and in FindNewExecutor claim a GameObject is created only on the first call per ID, and that no longer holds, so both need rewording. The Clear comment stays accurate.

Tests should pin down several things. After removing ID 9100, FindNewExecutor(9100) returns a different instance. After ClearAll, a raised event runs no action for any recorded object. Destroying an executor's GameObject directly makes the next lookup build a new one. And removing then recreating within one frame leaves the new executor registered after the old one's OnDestroy runs.

@@ -1,8 +1,10 @@
 /*
- * Keeps one executor GameObject per scene ID in a static registry, and for each scene object an
- * ActionList built from JSON. AddAction stores the list and subscribes OnCustomEvent to the
+ * Keeps one live executor GameObject per scene ID in a static registry, and for each scene object
+ * an ActionList built from JSON. AddAction stores the list and subscribes OnCustomEvent to the
  * object's AlbetiaActionHeader, which then hands each raised event type to that object's list.
- * Clear turns off an object's list and drops every subscriber of its header.
+ * Clear turns off an object's list and drops every subscriber of its header; ClearAll does so for
+ * every header the executor was given. RemoveExecutor tears a scene's executor down, and a
+ * destroyed executor leaves the registry by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,16 @@
 		private static Dictionary<int, AlbetiaActionExecutor> execs = new Dictionary<int, AlbetiaActionExecutor>();
 
 		public static AlbetiaActionExecutor FindNewExecutor(int sceneDatabaseID) {
-			// An existing executor for the ID is returned, so a new GameObject is made only on the
-			// first call for each ID.
-			if (execs.ContainsKey(sceneDatabaseID))
-				return execs[sceneDatabaseID];
+			// A live executor for the ID is returned, so a new GameObject is made only when the ID
+			// has none yet or its executor was removed or destroyed.
+			AlbetiaActionExecutor existing;
+			if (execs.TryGetValue(sceneDatabaseID, out existing)) {
+				// Unity reports a destroyed component as null, so a stale entry is dropped and rebuilt.
+				if (existing != null)
+					return existing;
+
+				execs.Remove(sceneDatabaseID);
+			}
 
 			GameObject execObject = new GameObject("AlbetiaActionExecutor_" + sceneDatabaseID);
 			AlbetiaActionExecutor exec = execObject.AddComponent<AlbetiaActionExecutor>();
@@ -29,11 +37,30 @@
 			return exec;
 		}
 
+		public static void RemoveExecutor(int sceneDatabaseID) {
+			AlbetiaActionExecutor exec;
+			if (!execs.TryGetValue(sceneDatabaseID, out exec))
+				return;
+
+			// Removed before Destroy, which only happens at the end of the frame, so a lookup in the
+			// same frame builds a new executor instead of returning this one.
+			execs.Remove(sceneDatabaseID);
+
+			if (exec != null) {
+				exec.ClearAll();
+				Destroy(exec.gameObject);
+			}
+		}
+
 		public int sceneID;
 
 		// key = sceneObjectDatabaseID
 		// value = action
 		private Dictionary<int, ActionList> actions = new Dictionary<int, ActionList>();
+
+		// key = sceneObjectDatabaseID
+		// value = header subscribed through AddAction
+		private Dictionary<int, AlbetiaActionHeader> headers = new Dictionary<int, AlbetiaActionHeader>();
 
 		public void AddAction(AlbetiaActionHeader header, AlbetiaJSONValue action) {
 			if (header == null || action == null || action.IsNullNode())
@@ -47,6 +74,7 @@
 			actions[header.sceneObjectDatabaseID] = new ActionList(action);
 			// The header keeps the callback once, however often AddAction is called on it.
 			header.AddEventCallback(OnCustomEvent);
+			headers[header.sceneObjectDatabaseID] = header;
 		}
 
 		public void Clear(AlbetiaActionHeader header) {
@@ -58,7 +86,34 @@
 			if (actions.ContainsKey(header.sceneObjectDatabaseID))
 				actions[header.sceneObjectDatabaseID] = null;
 
+			headers.Remove(header.sceneObjectDatabaseID);
 			header.Clear();
+		}
+
+		/**
+		 * Clears every header this executor was given an action for, e.g.
+		 * when the scene is unloaded
+		 */
+		public void ClearAll() {
+			foreach (AlbetiaActionHeader header in headers.Values) {
+				if (header != null)
+					header.Clear();
+			}
+
+			headers.Clear();
+			actions.Clear();
+		}
+
+		private void OnDestroy() {
+			// Only drop the registry entry if it still points at this executor and not at one
+			// created after RemoveExecutor.
+			AlbetiaActionExecutor registered;
+			if (execs.TryGetValue(sceneID, out registered) && object.ReferenceEquals(registered, this))
+				execs.Remove(sceneID);
+
+			// Headers that still hold OnCustomEvent then find nothing to run.
+			headers.Clear();
+			actions.Clear();
 		}
 
 		private void OnCustomEvent(int sceneObjectDatabaseID, AlbetiaActionGenerator.ActionHeaderEvent action) {
